An import of a page type definition can only be tried, not checked. The single way to learn that the target site lacks the page type, or that it is already an extension type, is to run the import, and that converts the type when nothing is wrong. Import also never notices that the extension name it is about to give belongs to a different page type, so two types can end up claiming one name.

We want to ask beforehand whether a definition would be accepted, with the reason in the log and the site untouched. Import should refuse the name clash too, before converting anything.

Import does two jobs in one body. It first decides whether the page type on the target site is fit for conversion, then it goes straight on to rename and convert it. The deciding half has no effect on the site: it loads by name, tests with IsExtensionPageType, and writes to StatusLog. But nobody can have that half without the other, because a definition that passes the tests is converted in the same call.

That matters because definitions are probably imported in groups. DataPackage creates one PageTypeDefinition per type ID and collects them in PageTypeDefinitions, so a package can hold many. If the fifth is refused, the first four have presumably been converted by then. An installer that wants to warn an administrator first has no question it can put to the definition.

There is also a gap in the deciding itself. Import sets the name to whatever GetExtensionPageTypeName returns for the current name and then calls ConvertToExtensionPageType with the ID. Nothing between the lookup and the rename asks whether some other page type already carries that name. Since this class finds its target purely by name, two types sharing one name is exactly the state that would make a later lookup unreliable.

Take a definition whose PageTypeName is "News", on a site with an ordinary type "News" with ID 12 and a separate type with ID 30 whose name equals what GetExtensionPageTypeName gives for "News". Under the present lines, Load finds ID 12, it is not null, IsExtensionPageType is false for it, the name and path line goes into StatusLog, and the code proceeds to rename and convert ID 12. How the conversion itself reacts to the clash still has to be checked, but nothing here prevents it from being attempted.

With the new lines the same input loads ID 12, passes the first two tests, works out the extension name, and loads the holder of that name, which is ID 30. The IDs differ, so the answer is false, StatusLog holds just the PageTypeExisted message formatted with the clashing name, and neither the rename nor the conversion is reached. The new query, CanImport, gives the same false and the same log.

A second input shows what must not move. If PageTypeName is "Blog" and neither that name nor its TrimPrefix form exists, Import today clears StatusLog, adds the PageTypeNull text and returns false. After the change it does precisely that, and CanImport returns false with the same text. When "Blog" exists as an ordinary type and its extension name is free, Import still records the name and path and goes on, while CanImport records that line, returns true and stops.

The way I want to solve it is to move the deciding half into one private method, FindImportTarget, and let both Import and CanImport call it. The obvious alternative is a CanImport that repeats the conditions next to Import. I reject that because the two would drift: the first time somebody adds a refusal to one and forgets the other, the advance answer becomes a promise that Import does not keep. With a shared method, they can disagree only if the site changes in between.

Another alternative is a flag on Import that makes it stop early. That would leave a method named Import that sometimes imports nothing, and its true result would mean two different things. Import may also be declared on IDeployable, so I would rather leave its signature alone. A separate public method adds to the class without disturbing anyone who calls Import now.

FindImportTarget hands back the page type and the extension name through out parameters. Import passes the _pageType field directly, so the PageType property ends up as it does today: null when nothing is found, the refused type when the type is already an extension, and the loaded type on success. CanImport passes a local instead. A query should not swap the object a caller reads from PageType, especially on a definition that was filled from a type ID for export.

Returning the extension name also means it is worked out once per import. Import then assigns the very name that was checked, instead of calculating it a second time after the check. The value is the same as before, since it comes from the same call on the same Name. The rename stays immediately before the conversion, and the comment there about the in-memory object remains true.

The clash test compares IDs as well as checking for null. If GetExtensionPageTypeName ever returns the name the type already has, Load finds the target itself, and refusing on that basis would block a conversion that is allowed today. For the wording I reuse the PageTypeExisted text with the extension name as its argument. A new translation key would need an entry in language resources that live elsewhere, and the existing message already takes the name of the type that is in the way.

Both existing refusals share a pattern: log the message as an error, add it to StatusLog, return false. With a third refusal I fold that into a small Refuse method. I also let go of the BeginImport translation at the top of Import: its result is overwritten on every path before anything reads it, so no log or status line changes. Import no longer has an earlier statusMessage variable, which means the ImportingDone text has to declare its own.

CanImport clears StatusLog just as Import does, so a caller who checks and then imports sees only the messages of the second call in Log. The header comment says that clearing happens at the start of each Import, which becomes incomplete, and it lists only one ground for refusal; both need rewording. The comment on PageType should say that the query leaves the property alone. The new method is no property, so XML serialization is not affected by it.

Tests should pin four situations for both methods: no type found, type already an extension, extension name held by another type, and a clean candidate. In the first three both return false with one message and the type is not converted. In the clean case CanImport returns true, leaves PageType and the site's type as they were, and a following Import still succeeds. After that import, CanImport on the same definition should turn false, assuming the conversion makes IsExtensionPageType true for the type it finds.

@@ -1,9 +1,10 @@
 /*
  * Exports a page type's name and access rights. On import, it converts the page type of the same
  * name on the target site into an extension page type. Import does not create a type: it looks one
- * up by name and refuses one that is already an extension type. It then renames and converts the
- * type, saves access rights and clears caches. StatusLog is cleared at the start of each Import,
- * so Log reports only the latest run.
+ * up by name, refuses one that is already an extension type, and refuses one whose extension name
+ * is held by another type. It then renames and converts the type, saves access rights and clears
+ * caches. CanImport gives the same answer as Import but leaves the site as it is. StatusLog is
+ * cleared at the start of each Import or CanImport, so Log reports only the latest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Not serialized; only PageTypeName travels in the XML, and Import looks the type up again
-        /// on the target site.
+        /// on the target site. CanImport does not touch this property.
         /// </summary>
         [XmlIgnore()]
         public PageType PageType
@@ -113,36 +114,19 @@
 
         public bool Import()
         {
+            string extensionName;
             StatusLog.Clear();
-            var statusMessage = TranslateText("BeginImport");
-            // Tries the exported name first, then the name as changed by TrimPrefix; both failing
-            // leaves _pageType null.
-            _pageType = PageType.Load(_pageTypeName) ?? PageType.Load(_pageTypeName.TrimPrefix());
-            if (_pageType == null)
-            {
-                statusMessage = TranslateText("PageTypeNull");
-                logger.Error(statusMessage);
-                StatusLog.Add(statusMessage);
+            // Nothing on the site is changed until every check has passed.
+            if (!FindImportTarget(out _pageType, out extensionName))
+            {
                 return false;
             }
-            // Refuses a type that is already an extension page type, so a type is never converted
-            // twice.
-            if (PageTypeManager.IsExtensionPageType(_pageType))
-            {
-                statusMessage = string.Format(TranslateText("PageTypeExisted"), _pageType.Name);
-                logger.Error(statusMessage);
-                StatusLog.Add(statusMessage);
-                return false;
-            }            
-            statusMessage = string.Format("{0}: {1}. {2}: {3}", TranslateText("PageTypeName"), _pageType.Name, TranslateText("Path"), _pageType.FileName);
-            logger.Info(statusMessage);
-            StatusLog.Add(statusMessage);
             #region Import Page Type
 
             logger.Info("Create page type");
             // The new name is set on the in-memory PageType; the conversion call takes only the
             // ID.
-            _pageType.Name = PageTypeManager.GetExtensionPageTypeName(_pageType.Name);
+            _pageType.Name = extensionName;
             PageTypeManager.ConvertToExtensionPageType(_pageType.ID);
             #endregion
 
@@ -164,7 +148,7 @@
             CacheManager.Remove(ExtensionCacheManager.GetListPageDefinitionCacheKey(_pageType.ID));
             #endregion
 
-            statusMessage = TranslateText("ImportingDone");
+            var statusMessage = TranslateText("ImportingDone");
             logger.Error(statusMessage);
             StatusLog.Add(statusMessage);
             return true;
@@ -172,6 +156,63 @@
 
         #endregion 
 
+        #region Check
+
+        /// <summary>
+        /// Tells whether Import would accept this definition on the current site, without
+        /// converting the page type or saving access rights. Afterwards Log holds the reason for
+        /// a refusal, or the name and path of the page type that would be converted.
+        /// </summary>
+        public bool CanImport()
+        {
+            PageType target;
+            string extensionName;
+            StatusLog.Clear();
+            return FindImportTarget(out target, out extensionName);
+        }
+
+        /// <summary>
+        /// Finds the page type to convert and the name it will get. Returns false, with the reason
+        /// in StatusLog, when the import has to be refused.
+        /// </summary>
+        private bool FindImportTarget(out PageType target, out string extensionName)
+        {
+            extensionName = null;
+            // Tries the exported name first, then the name as changed by TrimPrefix; both failing
+            // leaves target null.
+            target = PageType.Load(_pageTypeName) ?? PageType.Load(_pageTypeName.TrimPrefix());
+            if (target == null)
+            {
+                return Refuse(TranslateText("PageTypeNull"));
+            }
+            // Refuses a type that is already an extension page type, so a type is never converted
+            // twice.
+            if (PageTypeManager.IsExtensionPageType(target))
+            {
+                return Refuse(string.Format(TranslateText("PageTypeExisted"), target.Name));
+            }
+            // Types are looked up by name, so the new name must not belong to another type.
+            extensionName = PageTypeManager.GetExtensionPageTypeName(target.Name);
+            var holder = PageType.Load(extensionName);
+            if (holder != null && holder.ID != target.ID)
+            {
+                return Refuse(string.Format(TranslateText("PageTypeExisted"), extensionName));
+            }
+            var statusMessage = string.Format("{0}: {1}. {2}: {3}", TranslateText("PageTypeName"), target.Name, TranslateText("Path"), target.FileName);
+            logger.Info(statusMessage);
+            StatusLog.Add(statusMessage);
+            return true;
+        }
+
+        private bool Refuse(string reason)
+        {
+            logger.Error(reason);
+            StatusLog.Add(reason);
+            return false;
+        }
+
+        #endregion
+
         #region Export
 
         public string Export()
